LockObject and UnlockObject are the only forwarders on the shape wrapper that let a library exception escape instead of recording it. Everything else turns a failure into error 10005 with the exception's message and returns quietly. A caller that works from the error number therefore gets an unexpected exception from these two calls. When that happens, the error state has just been cleared to 0, so it also says nothing went wrong. Locking and unlocking should fail the same way as every other call, including when no shape has been set yet.

Each public method except Destroy, LockObject and UnlockObject starts the same way: if m_err_num is non-zero it calls m_clear_err0, then it forwards to m_pNetShape inside a try block. The catch hands the exception to m_to_gt_err, which stores code 10005 with the message. LockObject and UnlockObject do the clearing but skip the try block, and their doc comments say so outright. The constructor comment repeats it: forwarded calls on an unset shape record error 10005, "except LockObject and UnlockObject, which throw."

That exception is the weakness. These two calls are the least likely place a caller expects an exception. The wrapper layer that sits on top probably calls each method and then checks the error state, the way the NodeID and M getters call m_check_error after GetNodeID and GetM. Code written that way has no handler around a lock or unlock.

The [return: MarshalAs(UnmanagedType.U1)] attributes elsewhere suggest some callers are probably native. For them, a managed exception crossing the boundary is far worse than a recorded error.

The order of operations makes it worse. The error state is cleared before the library is touched. So when the library throws, the caller sees an exception and an error number of 0 at the same time, which is the state that normally means success.

Take a gtShape that has just been built and never given a shape through SetNetShape. Today, calling LockObject leaves m_err_num at 0 and throws a NullReferenceException straight to the caller. After the fix, the same call returns normally with m_err_num set to 10005, and the error text is that exception's message. It is the same outcome GetX or GetNodeCount already produce on an unset shape.

Now take a shape whose previous call failed, so m_err_num is 10005, and whose library lock then throws. Today the old error is cleared, the new one is never stored, and the exception escapes. After the fix, the old error is still cleared, and the lock's own failure replaces it as 10005 with the lock's message.

I considered a middle route: record the error through m_to_gt_err and then rethrow. That keeps the exception for anyone relying on it, and it also keeps every problem described above. I also considered a separate error code for lock failures. m_to_gt_err deliberately maps everything to 10005, and code that checks for that number would miss a new one. So the fix is simply to give both methods the same try/catch shape as their neighbours. It calls only m_to_gt_err, which the file already uses everywhere, and it adds nothing new to the public surface.

The signatures stay void and nothing else in the class moves. Three comments become false and have to change. The LockObject summary should say failures now become error 10005 and that the error number must be checked after locking. The UnlockObject summary should point to the same behaviour. The constructor summary should drop the exception for these two calls. The class header already says "nearly every method" forwards inside a try block, which remains accurate because Destroy and the internal accessors do not.

The one caller-visible difference is intended: code that wrapped LockObject or UnlockObject in its own try/catch will no longer see exceptions from them. It has to read the error number instead. That is worth checking in the higher layers, although the pattern there is probably already to check the error after every call.

A test should build a gtShape without setting a shape, call LockObject and then UnlockObject, and assert that neither throws and that the error number is 10005 after each. A second test should set a valid library shape, force an earlier error, then lock and unlock. It should assert that the error number returns to 0, pinning down that the clear-before-call step still runs on the success path.

@@ -24,8 +24,8 @@
 	#endregion
 
 		/// <summary>
-		/// Leaves m_pNetShape null; until SetNetShape supplies a shape, forwarded calls fail and
-		/// record error 10005, except LockObject and UnlockObject, which throw.
+		/// Leaves m_pNetShape null; until SetNetShape supplies a shape, every forwarded call fails
+		/// and records error 10005.
 		/// </summary>
 		public gtShape()
 		{
@@ -33,26 +33,41 @@
 
 	#region	Public Methods
 		/// <summary>
-		/// Unlike the other forwarders this call has no try block, so a library exception reaches
-		/// the caller instead of becoming error 10005.
+		/// Like the other forwarders, a library exception here, including the one raised while no
+		/// shape is set, is recorded as error 10005 instead of reaching the caller, so the error
+		/// number has to be checked after locking.
 		/// </summary>
 		public void LockObject()
 		{
 			if (m_err_num != 0)
 				m_clear_err0();
 
-			m_pNetShape.LockObject();
-		}
-
-		/// <summary>
-		/// Shares LockObject's lack of a try block, so exceptions propagate to the caller.
+			try
+			{
+				m_pNetShape.LockObject();
+			}
+			catch (Exception ex)
+			{
+				m_to_gt_err(ex);
+			}
+		}
+
+		/// <summary>
+		/// Records a failure as error 10005 in the same way as LockObject.
 		/// </summary>
 		public void UnlockObject()
 		{
 			if (m_err_num != 0)
 				m_clear_err0();
 
-			m_pNetShape.UnlockObject();
+			try
+			{
+				m_pNetShape.UnlockObject();
+			}
+			catch (Exception ex)
+			{
+				m_to_gt_err(ex);
+			}
 		}
 
 		/// <summary>
